When GetPaginatedAsync is called without a sort, the documents come back in whatever order the server picks. Consecutive pages can then overlap or miss documents. Paging should have a stable default order, and each repository should be able to change it or turn it off.

GetPaginatedAsync builds a Find from the filter and only applies a sort when the caller passes one. It then skips (pageNumber - 1) * pageSize documents and limits to pageSize. The comment above the sort check already admits the weakness: with no sort the page order is whatever the server returns. Skip and limit over an unordered cursor do not guarantee that page 2 continues where page 1 stopped. The audit record repository passes a descending ActionTime sort, but any other subclass that relies on the null default gets unreliable paging.

I could always force "_id" inside GetPaginatedAsync. A base class that already lets subclasses name their collection and their indexes (GetCollectionName, the virtual CreateIndexes) should let them choose this too, so I add a protected virtual hook next to CreateIndexes that returns the default sort. The base version returns ascending "_id", which every Mongo document has and which is unique, so the order is total. A subclass can override it to page in another order. The hook returns a nullable sort, so a subclass that really wants the old unordered behaviour can return null. GetPaginatedAsync then uses the caller's sort first, otherwise the hook's result, and skips sorting only when both are null.

An explicit sort still wins, so the audit repository keeps its ActionTime ordering unchanged. Nothing else in the file pages, so no other method needs to change. The comment about overlapping pages becomes false and has to describe the new fallback. A test should pin that with a null sort, walking pages in sequence returns every document exactly once in "_id" order. It should also check that an override returning null leaves the query unsorted.

Take 45 documents and call page 2, size 20, with no sort. Today the query skips 20 and takes 20 in server order, which can repeat documents seen on page 1. With the default sort it skips the 20 lowest ids and returns the 21st through 40th by "_id". Page 3 then yields the last 5.

@@ -43,6 +43,16 @@
         public virtual Task CreateIndexes()
         {
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Sort used by GetPaginatedAsync when the caller passes none. Defaults to ascending "_id",
+        /// which every document has, so pages are stable; override to page in another order, or
+        /// return null to leave the order to the server.
+        /// </summary>
+        protected virtual SortDefinition<T>? GetDefaultSort()
+        {
+            return Builders<T>.Sort.Ascending("_id");
         }
 
         // Inserta un objeto en la base de datos
@@ -113,11 +123,13 @@
             // A null filter means the whole collection.
             var query = Collection.Find(filter ?? Builders<T>.Filter.Empty);
 
-            // Without a sort the page order is whatever the server returns, so pages may overlap or
-            // skip documents.
-            if (sort is not null)
+            // Without a caller sort the repository default applies, so consecutive pages neither
+            // overlap nor skip documents; only when that default is null is the order left to the
+            // server.
+            var effectiveSort = sort ?? GetDefaultSort();
+            if (effectiveSort is not null)
             {
-                query = query.Sort(sort);
+                query = query.Sort(effectiveSort);
             }
 
             // Pages start at 1: pageNumber 3 with pageSize 20 skips 40 documents and returns at
